A dropped crate should get one fair result per drop, and picking it up again should start clean. Today the "missed the drop area" message and failure sound come on every bump a loaded crate survives, so one that bounces and then rolls into the area is called a failure first, sometimes repeatedly. Report a miss once per drop, after the crate has landed and come to rest or a limited wait has passed, with those waits tunable per crate. Reloading must withdraw a result still pending, and a quick reload must not make the crate forget its real layer.

The failure feedback is tied directly to physics contacts. In the collision handler, any contact that does not bring life to zero falls into the else branch, and if the crate is undelivered and isLoaded is true, the missed message is logged and the DeliveryFail clip plays. The comment there says as much: even a contact below the damage threshold counts. A contact is not an outcome, though. It says that the crate touched something, not that the drop is over.

Take a crate that lands a metre short of the area, bounces twice and rolls in. Under the present lines each of those two bounces logs the miss and plays the failure clip, and the delivery follows afterwards. The player hears two failures and then a success for one good drop. A crate that really misses and tumbles down a slope with six separate contacts gives six failures for one mistake.

The second problem sits at the other end of the cycle. Loaded cancels a pending ResetLayer and then stores the name of the layer the object is on right now. The cancel matters only when a reset was pending, and in that case the crate is still on NoPlayerCollision. The name that gets stored is therefore the temporary layer, and the real one is lost.

With a crate whose layer is named Cargo, the first load stores "Cargo" and moves the object to NoPlayerCollision. If it is dropped and loaded again 0.4 seconds later, the one-second reset is cancelled and originalLayer becomes "NoPlayerCollision". The next ResetLayer then faithfully restores the wrong layer, and the crate stays there for good. With a flag that records that a saved layer is still waiting to be restored, the second load leaves "Cargo" alone, and the later reset puts the crate back on it.

I could compare the current layer name with NoPlayerCollision instead of keeping a flag. That breaks for a crate that genuinely lives on that layer, because its name would never be saved at all. The flag is set when the name is stored and cleared in ResetLayer, so it answers exactly the question that matters: is the stored name still owed back to the object?

For the verdict, the smallest fix is a boolean that lets the failure play only once. That stops the repetition but keeps the wrong timing, since the first bounce before a good delivery would still be called a miss. A fixed delay after the first contact is better, but it misjudges a crate on a long slope. What I want to know is whether the crate has stopped moving, and the rigidbody's velocity tells me that directly.

So a release opens an attempt, the first surviving contact marks the crate as landed, and FixedUpdate does the waiting. The crate has to stay below 0.5 units per second for 1.5 seconds without interruption; any faster step sets the still timer back to zero. A crate that never quite stops, perhaps because it lies on something that moves, is judged 10 seconds after the wait starts. These three numbers are public fields like the other tuning values, so a heavy crate and a light one can differ.

In the rolling example, the two bounces now only mark the landing. While the crate rolls at, say, 2 units per second the still timer stays at zero, and when it is delivered the next physics step sees delivered and closes the attempt silently. In the slope example the six contacts give nothing by themselves, and a single failure is reported once the crate has lain still for 1.5 seconds or the limit is reached.

The temporary layer also affects the timing. Drop schedules ResetLayer a second later, and until then the crate may not be able to register the drop area at all, depending on the project's collision matrix. Both timers therefore hold while that reset is pending. A crate dropped from low height that touches the ground after 0.3 seconds and stops there gets its verdict about 2.5 seconds after the drop, where the present code reports a miss at 0.3 seconds.

The attempt opens in UnHook because every release passes through it, including the crane magnet's, which calls payload.UnHook() directly. A crate that was never loaded has isLoaded false, so a crane release of such a crate still produces no failure. While a joint holds the crate the timers do not run, and the next release resets the landing mark and both timers, so knocks taken while hanging are not mistaken for a landing. I set this up before onUnHookedMessage is communicated, so that a listener which reloads the crate at once has the last word.

Loaded has to withdraw an attempt that is still open, otherwise a crate picked up inside the settling time could be declared missed from inside the vehicle. It also clears isLoaded before the owner checks further down run. Without that, a crate once loaded by the local player would keep its mark after changing hands, and this machine would go on announcing somebody else's misses.

A crash needs no special handling in the collision handler. The fatal contact goes to CargoDestroyed as it does now, and the timer step closes the attempt when it finds dead set. Delivery after a verdict also remains possible: a crate judged as missed and later pushed into the area is still delivered, because the verdict touches only dropPending. That gives one failure followed by a success, which describes what happened. A crate that never touches anything gets no verdict, just as it gets no failure sound today.

One case I accept is a crate that brushes the vehicle on its way out and then descends slowly for longer than ten seconds. The brush counts as the first contact, so the limit could run out in the air. The present code would call that a failure at the moment of the brush, so the result is no worse, and the limit can be raised on such a crate. The temporary layer probably prevents most of these contacts anyway.

A test should pin down the cycle rather than the exact frame. Two contacts followed by a delivery must give no failure. A crate that comes to rest outside the area must give exactly one, and further knocks must not repeat it. A reload during the settling time must give none, and the following drop must be judged afresh. Loading, dropping and reloading within a second, then dropping and waiting, must leave the object on the layer it had before the first load. Finally, a crate kept moving above the settle speed must be judged once when the ten-second limit runs out.

@@ -2,7 +2,9 @@
  * A cargo crate that is hooked or loaded into a vehicle, dropped, damaged by hard impacts and
  * counted once when it enters the named drop area. Loaded saves the current layer, moves the crate
  * to NoPlayerCollision and disables its collider. UnHook frees it, and Drop schedules ResetLayer a
- * second later to restore the saved layer. Delivery and a crash both schedule SelfDestroy when
+ * second later to restore the saved layer, which a reload in between leaves as it was. Each release
+ * of a loaded crate gets at most one missed-drop report, given once the crate has landed and come
+ * to rest, or the wait has run out, without a delivery. Delivery and a crash both schedule SelfDestroy when
  * selfDestroyTime is positive, and Start readies the four message handlers before any Communicate
  * call.
  */
@@ -48,6 +50,23 @@
 	public float minCollisionForce = 5f;
 
 	bool isLoaded = false;
+
+	// Below this speed a landed crate counts as lying still.
+	public float settleSpeed = 0.5f;
+	// How long the crate has to lie still before the drop is judged as missed.
+	public float settleTime = 1.5f;
+	// Longest wait for a landed crate that never comes to rest.
+	public float maxSettleTime = 10f;
+
+	// True from the release of a loaded crate until the outcome of that drop is known.
+	bool dropPending = false;
+	// True once the released crate has touched something.
+	bool hasLanded = false;
+	float stillTimer = 0f;
+	float landedTimer = 0f;
+
+	// True while originalLayer holds a layer that still has to be restored.
+	bool layerSaved = false;
 
 	public FSound loadingSound;
 
@@ -96,6 +115,8 @@
 		
 		if (thisCollider != null) thisCollider.enabled = true;
 
+		BeginDropAttempt();
+
 		onUnHookedMessage.Communicate();
 	}
 
@@ -117,6 +138,7 @@
 	}
 
 	public void ResetLayer() {
+		layerSaved = false;
 		this.gameObject.layer = LayerMask.NameToLayer(originalLayer);
 		
 		if (thisCollider != null) thisCollider.gameObject.layer = LayerMask.NameToLayer(originalLayer);
@@ -127,7 +149,18 @@
 		// Cancelling a pending ResetLayer keeps a quick reload from being moved back to the old
 		// layer a second later.
 		CancelInvoke("ResetLayer");
-		originalLayer = LayerMask.LayerToName(this.gameObject.layer);
+		// After such a cancel the crate is still on NoPlayerCollision, so the layer saved by the
+		// earlier load is kept instead of being overwritten with the temporary one.
+		if (!layerSaved) {
+			originalLayer = LayerMask.LayerToName(this.gameObject.layer);
+			layerSaved = true;
+		}
+
+		// A new load withdraws a drop that is not judged yet, and the owner check below decides
+		// again whether this player gets the missed-drop feedback.
+		isLoaded = false;
+		dropPending = false;
+
 		this.gameObject.layer = LayerMask.NameToLayer("NoPlayerCollision");
 
 		if (owner != null) {
@@ -213,13 +246,10 @@
 		if (life <= 0) {
 			CargoDestroyed();
 		}
-		else {
-			// Every collision a loaded, undelivered crate survives plays the failure sound, even
-			// one below the damage threshold.
-			if (!delivered && isLoaded) {
-				FConsole.LogGameMode("Cargo has missed the drop area!");
-				GuiSoundController.PlayClip("DeliveryFail");
-			}
+		else if (dropPending) {
+			// A contact only marks the landing. FixedUpdate decides whether the drop was missed,
+			// so a crate that bounces or rolls into the area is not called a failure first.
+			hasLanded = true;
 		}
 		
 		
@@ -249,6 +279,50 @@
 		}
 	}
 
+	// Opens a new attempt if the released crate was loaded by the local owner. Nothing is carried
+	// over from an earlier drop.
+	void BeginDropAttempt() {
+		dropPending = isLoaded && !delivered && !dead;
+		hasLanded = false;
+		stillTimer = 0f;
+		landedTimer = 0f;
+	}
+
+	void FixedUpdate() {
+		if (!dropPending || !hasLanded) return;
+
+		// A delivery or a crash already is the outcome of this drop.
+		if (delivered || dead) {
+			dropPending = false;
+			return;
+		}
+
+		// A crate held by a joint waits for its next release, and one that is still on the
+		// temporary layer may not be able to touch the drop area yet.
+		if (joint != null || IsInvoking("ResetLayer")) return;
+
+		landedTimer += Time.fixedDeltaTime;
+
+		if (rigidbody.velocity.magnitude < settleSpeed) {
+			stillTimer += Time.fixedDeltaTime;
+		}
+		else {
+			stillTimer = 0f;
+		}
+
+		if (stillTimer >= settleTime || landedTimer >= maxSettleTime) {
+			DropMissed();
+		}
+	}
+
+	void DropMissed() {
+		// Closed first, so one drop is reported only once. A later delivery still counts.
+		dropPending = false;
+
+		FConsole.LogGameMode("Cargo has missed the drop area!");
+		GuiSoundController.PlayClip("DeliveryFail");
+	}
+
 	public void SelfDestroy() {
 		Destroy(gameObject);
 	}
